UIManager can show a given page, but it keeps no record of which page the player came from. A page that can be reached from several places therefore has to hard-code where its way back leads, and is wrong for every other route. I want the manager to be able to reopen the page that was open before the current one, step by step, and to tell whether there is one. Callers must be able to drop the earlier pages, for example after login, and closing all pages should start afresh. Existing Show and Hide calls must keep working as they do.

Both ways of showing something do the same small job today. The generic Show asks the system for the type to show the object, sorts the layers and returns the object. The overload that takes a UIObject does the same for an instance it is handed, except that it returns nothing. Neither notes what was shown, so once a second page opens, nothing in these methods can say which page the first one was.

That matters as soon as a page has more than one entry point. A profile page is probably opened from a social page, and could just as well be opened from a tiers page. Its back action can only name one fixed target in a Show call, so for the other route the player lands somewhere they did not come from. The alternative is that each caller passes its own type along, which spreads navigation knowledge over all the pages.

The manager is the right owner of this knowledge, because both Show methods live here and pages go through them. I keep a list called pageHistory, in which the last entry is the page shown last and the entries before it are the way there. Recording happens in one helper, TrackPage, called from both Show methods right after the system has shown the object, so it does not matter which overload a caller uses.

I considered remembering only a single previous page. That is less code, but it breaks at the second step back: after returning from C to B, the remembered page would be C, and the next step back would bounce forward again. A list lets the player walk all the way back. I also considered asking the page system for its top page before each Show and storing that. It fails when a caller hides the old page by hand before showing the new one, since by then there is probably no top page to store. Recording the page that has just been shown does not depend on how the old one went away.

The list must not grow without end or send the player round in circles. The class comment says each UI class has one instance, so a page that is shown again is the same object, and IndexOf finds it. In that case TrackPage cuts off everything after it instead of adding it a second time. Every page is therefore in the list at most once, and its length is bounded by the number of page classes.

Take UISocialPage, then UITiersPage, then UIUserProfilePage, which I assume are all UIPage types. Under the present lines each Show call returns its page, and after the third there is nothing to ask for a way back. Under the new lines the list holds the three in that order. ShowPreviousPage takes the entry at Count - 2, which is index 1, the tiers page, and shows it. TrackPage finds it at index 1 and removes one entry after it, leaving two. A second call shows the social page and leaves one entry. A third call finds HasPreviousPage false, shows nothing and returns false.

The same rule covers a detour. If the player goes from the social page to the profile page and a button there opens the social page directly, the list shrinks back to that one page. Going back from there does not reopen the profile page, which is what I would expect: the player has already returned. The boolean result also lets a page fall back on a fixed target of its own when there is nothing earlier.

Popups, shared objects and debug objects go through the same Show methods and must not end up in the list. Callers show UIHeader and UISharedBackground this way all the time. TrackPage returns at once for anything that is not a UIPage, so those calls leave the list untouched. It also checks that the object is the top page of the page system. This is for a page that opens another page while it is itself being shown: the inner call records its page first, and without the check the outer call would then append a page the player is no longer on. This relies on Top reporting the new page as soon as Show returns, which is probably so but should be confirmed against the page system.

Two situations need the way back to end. After login, returning to the login page makes no sense, so ForgetPreviousPages drops everything except the last entry. I leave it to callers to decide when that applies, because the manager cannot know which pages are one-way. The other is HideAll called with UIPage itself: with every page closed there is nothing left to return to, so the list is cleared. HideAll for any other type argument does not touch it.

A plain Hide does not change the list. If the profile page is hidden by hand and then ShowPreviousPage is called, the page before it is shown, because the hidden one is still the last entry. That seems right to me, since hiding the current page and then going back is a natural order for a caller to write. I do not wire any of this into the back key. Pages probably have their own back behaviour, and changing where the key leads for all of them would be a surprise; a page can opt in by calling ShowPreviousPage from its own handler.

Existing callers see no difference. The signatures of Show and HideAll stay, the generic Show still returns the same object, and the layers are still sorted after showing. Going back runs through the ordinary Show overload, so the reopened page is sorted and recorded like any other, and whatever the page system does with the page being left happens just as it does for a direct call. I take it that the system closes the old page there, as it has to for ordinary navigation.

Tests should pin down the three-page walk, including the false result at the end, and that showing a popup or UIHeader between two pages does not alter the way back. A further case should reopen an earlier page directly and check that the later ones are forgotten. Finally, ForgetPreviousPages and HideAll with UIPage should each leave HasPreviousPage false, and the next page shown after either should behave differently: after the first it can lead back to the page that was kept, after the second it cannot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Entry point of the UI: shows, hides and hands out every UI object through the system of its
 /// base type (pages, popups, shared objects, debug objects). Each UI class has one instance, made
-/// from its prefab on first use and parented to CanvasForeground.
+/// from its prefab on first use and parented to CanvasForeground. It also remembers the pages that
+/// led to the current one, so a page can send the player back to where they came from.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     private UIObjectSystem<UIDebugObject> debugObjects;
     private ISystem[] systems;
     private UIFader fader;
+
+    // The way to the current page: the last entry is the page shown last, the ones before it are
+    // the pages to go back to. A page is in the list at most once.
+    private readonly List<UIObject> pageHistory = new List<UIObject>();
 
     /// <summary>
     /// The full-screen fader, shown on first use so its fades can run.
@@ -63,6 +68,7 @@
     public T Show<T>() where T : UIObject
     {
         T obj = ((IShowable)SystemOf<T>()).Show<T>();
+        TrackPage(obj);
         SortLayers();
         return obj;
     }
@@ -75,11 +81,17 @@
     public void HideAll<T>() where T : UIObject
     {
         ((IHideable)SystemOf<T>()).HideAll<T>();
+        if (typeof(T) == typeof(UIPage))
+        {
+            // With every page closed there is nothing left to go back to.
+            pageHistory.Clear();
+        }
     }
 
     public void Show(UIObject obj)
     {
         ((IShowable)SystemOf(obj)).Show(obj);
+        TrackPage(obj);
         SortLayers();
     }
 
@@ -110,6 +122,62 @@
         if (top != null)
         {
             top.OnBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an earlier page that ShowPreviousPage can return to.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return pageHistory.Count > 1; }
+    }
+
+    /// <summary>
+    /// Shows the page that was open before the current one. Returns false, and shows nothing, when
+    /// there is no earlier page.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+        if (!HasPreviousPage)
+        {
+            return false;
+        }
+        Show(pageHistory[pageHistory.Count - 2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current page the start of the way back, for pages the player must not return to
+    /// (the login page after a login).
+    /// </summary>
+    public void ForgetPreviousPages()
+    {
+        if (HasPreviousPage)
+        {
+            pageHistory.RemoveRange(0, pageHistory.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Records a page that was just shown. Showing a page that is already on the way back returns
+    /// to it, so the pages opened after it are forgotten. Other UI objects are ignored.
+    /// </summary>
+    private void TrackPage(UIObject obj)
+    {
+        // A page that opened another page while being shown is not the one the player ends up on.
+        if (!(obj is UIPage) || pages.Top() != obj)
+        {
+            return;
+        }
+        int index = pageHistory.IndexOf(obj);
+        if (index >= 0)
+        {
+            pageHistory.RemoveRange(index + 1, pageHistory.Count - index - 1);
+        }
+        else
+        {
+            pageHistory.Add(obj);
         }
     }
 
